The page testers take their section and page only as two bare numbers in a fixed order. Someone who only wants page 3 has to write the section as well, and leaving it empty, as in "--tool CasePageTester::3", stops with a number format error. Let either value be left empty, meaning 0, and let each be given by name, as in "--tool CasePageTester:Page=3" or "GuidePageTester:Page=3:Section=2". Options written as two plain numbers must keep working as they do. A name the testers do not have should be refused with a message that says so, not quietly ignored.

The testers' option is read by position. The piece after the tool's name is the section and the next one is the page, each defaulting to 0 only when the array is too short to hold it. The two conditional expressions test parts.Length and nothing else, so a piece that is present but empty goes straight to int.Parse, which rejects it. The default therefore helps with trailing values only: the page can be left off, but the section can never be skipped.

That is awkward for what the option is for. Somebody checking a page layout repeats the command with small variations, and two unlabelled numbers are easy to swap. The summary above the class already calls these values the tester's Section and Page, so those are the natural words to accept in the option, spelled the same way.

Take "CasePageTester::3". The pieces are the name, an empty string and "3"; the length is 3, so the present lines call int.Parse on the empty string and a FormatException comes out before any tester is added. With the new lines the empty piece is passed over, section stays 0 and page becomes 3. Take "CasePageTester:Page=3" next. Today "Page=3" is taken for the section and fails to parse. Afterwards the text before the equals sign selects the page, and the result is section 0, page 3.

I considered relaxing only the two expressions so that an empty piece counts as 0. That would mend the double colon but still leave the reader counting colons, and a named form cannot be expressed there, because a named piece may stand in either position. A loop over the pieces that fills both values handles all the forms, and it fits a small private method better than the body of the search through the named tools. Both testers get it at once, since the numbers are read before the code branches on which tester it is.

Bare numbers keep their meaning by position, not by how many bare ones came before. "CasePageTester:2:5" still gives section 2 and page 5, and "CasePageTester:Section=2:5" gives the same. If a value is given twice, the later piece wins: "Page=3:2" ends with page 2, because the bare 2 stands in the page's position. I prefer stating that rule in the comment to adding another refusal. A third bare piece is not read today, and it stays unread.

An unknown name needs care. If "Pgae=3" were skipped, the tester would open at page 0 and the typing mistake would look like a fault in the page. So a piece with an equals sign whose name is neither Section nor Page raises an ArgumentException that repeats the option and the offending name. This also applies beyond the second position, where a surplus piece is ignored today, so "CasePageTester:2:5:x=1" goes from accepted to refused. That seems right once names carry meaning. Names are matched exactly, including case. A value that is not a number, or nothing after the equals sign, still fails in int.Parse as a bad number does now.

For callers the signature of addTester and its true or false answer do not change. The start program uses that answer to choose its next branch, and a test asserts false when no tester is asked for; neither is touched, because the new reading happens only after the check for the two tester names. Reading also still finishes before AddComponent, so a refused option leaves no half-configured tester on the scene object. What I would still check is that the command line code hands over the text after "--tool" with its equals sign intact, which it probably does.

Tests should pin the plain pair, the section alone, the empty section, each name alone, both names in reverse order, and a mixture of name and number, for at least one tester with its Section and Page read back. One more case should expect the ArgumentException for a misspelt name and confirm that no tester component was added. The comments on the class and on addTester need to describe the new forms, since the class comment is where the option's syntax is explained.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The authoring tools a scene may hold, added when a "--tool NAME" option names them:
 	/// CasePageTester and GuidePageTester (their own scene: the window manager and the tester, in
-	/// place of CyviNia; "--tool CasePageTester:SECTION:PAGE" sets the tester's Section and Page),
+	/// place of CyviNia; "--tool CasePageTester:SECTION:PAGE" sets the tester's Section and Page,
+	/// and either may be left empty or given by name, as in "--tool CasePageTester:Page=3"),
 	/// AuthenticateUser_Starter (Castle's sign-in window in place of CyviNia, on CastleSetup's connection),
 	/// ContextMenu (the desktop context menu on the main scene, with EditValueOperator).
 	/// </summary>
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Adds a page tester or the sign-in starter named by an option to the scene's object and
-		/// gives it the scene's window manager; false when none is named.
+		/// gives it the scene's window manager; false when none is named. Throws ArgumentException
+		/// when a page tester's option names a value other than Section and Page.
 		/// </summary>
 		public static bool addTester(GameObject scene, cuiWindowManager_Unity mgr)
 		{
@@ -33,8 +35,9 @@
 				// Only the testers' arguments are numbers (DebugAssetBundleTest's are file names).
 				if (parts[0] != "CasePageTester" && parts[0] != "GuidePageTester")
 					continue;
-				int section = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-				int page = parts.Length > 2 ? int.Parse(parts[2]) : 0;
+				int section;
+				int page;
+				readSectionAndPage(parts, out section, out page);
 				if (parts[0] == "CasePageTester")
 				{
 					CasePageTester tester = scene.AddComponent<CasePageTester>();
@@ -56,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Reads the section and page of a page tester's option, split at its colons. A bare number
+		/// counts by its position (section, then page), "Section=N" and "Page=N" may stand anywhere;
+		/// the later wins when one is given twice, and one left out or empty is 0.
+		/// </summary>
+		private static void readSectionAndPage(string[] parts, out int section, out int page)
+		{
+			section = 0;
+			page = 0;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int sign = parts[i].IndexOf('=');
+				if (sign < 0)
+				{
+					if (parts[i].Length == 0)
+						continue;
+					if (i == 1)
+						section = int.Parse(parts[i]);
+					else if (i == 2)
+						page = int.Parse(parts[i]);
+					continue;
+				}
+				string name = parts[i].Substring(0, sign);
+				string value = parts[i].Substring(sign + 1);
+				switch (name)
+				{
+					case "Section":
+						section = int.Parse(value);
+						break;
+					case "Page":
+						page = int.Parse(value);
+						break;
+					default:
+						throw new ArgumentException("--tool " + string.Join(":", parts) + ": \"" + name + "\" is not Section or Page");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the other named tools to the running scene.
 		/// </summary>
 		public static void add(GameObject scene)
